The tree's internal self-check, V, passes trees that are broken. It compares each node only with its direct children, so an item on the wrong side of a more distant ancestor goes unnoticed. It also accepts a node whose sides differ by two levels if T agrees. It never looks at the g links or at whether v matches the number of nodes. We want all of these to fail the check, on an empty tree too, and every failure message to identify the item or the numbers at fault. Sound trees must still pass silently.

V is the check someone turns to when the tree is suspected of being damaged, so its silence has to mean something. Today it leaves at once if b() returns true, and otherwise runs qR for the heights and nF for the order. Between them these two leave four kinds of damage unseen, and most of what they do catch is reported with a fixed text that doesn't say where the fault is.

The biggest gap is the order check. nF compares node.V.P and node.Y.P with node.P and then recurses into each child with no memory of where it came from, and its summary admits that only direct children are compared. A search tree needs more: everything down the V side of a node has to be below that node, however deep it sits. A lookup depends on the whole-subtree rule, so an item that breaks it is probably present in the tree and impossible to find.

A concrete tree shows it. Take a root 10 with V child 5 and Y child 20, and give 5 a Y child 12. The heights are 2 and 1, so T is -1 on the root and 1 on 5, and qR is content. The present nF sees 5 below 10, 20 above 10 and 12 above 5, and returns. Yet 12 sits on the V side of 10. With the new check, 12 is visited with 5 as its lower limit and 10 as its upper limit, and the second comparison throws "Internal error: compare values trouble, 12 is not below 10".

I do this by passing the two nearest limiting ancestors down the recursion. Going to the V side makes the current node the new upper limit and keeps the lower one; going to the Y side does the reverse. Two limits are enough, because each limiting ancestor has already been checked against its own, so with a consistent comparer the wider limits follow. The alternative of comparing each node with every ancestor finds nothing more and costs a comparison per level.

Another candidate was an in-order walk comparing each item with the one before it. It finds the same faults with one comparison per step, but it has to carry mutable state between calls, and it reports two neighbouring items where the limits report the ancestor whose rule is broken. The limits also stay close to the shape of the existing recursion. I keep the one-argument nF as the entry point, so V and any other caller probably go on using it as they do now, and a null argument still returns quietly.

The second gap is in the two-child branch of qR. It only asks whether rightHeight - leftHeight differs from node.T. The file header says the rotations exist for the moment when a T would reach ±2, so a stored 2 is a fault in itself, but the test compares the number with the heights and never with its permitted range. The lone-child branches do limit the child's height to one, which makes the omission in the two-child branch easy to miss.

For example, take a root 10 whose T is 2, with a leaf 5 on the V side and a sound subtree of height 3 on the Y side. The heights are 1 and 3, the difference is 2, it equals T, and the present condition lets the node through to the return. The new condition also rejects any T below -1 or above 1, so the same node throws "Internal error: balance trouble 1 3, T is 2 at 10". A missed rotation is just the kind of bug this check ought to find.

The third gap is g. Neither check reads it, although the header describes height gains and losses being passed upward, which probably goes through those links. A stale g can leave the downward shape perfect while the next insertion or removal adjusts the wrong node. So I want a walk that takes the expected parent along with the node, requires null for the root, and compares by reference, since two nodes with equal items are still different nodes.

That walk should come before the others. If a node is wrongly linked back to one of its ancestors, qR as it stands recurses without end and kills the process with a stack overflow, which can't be caught. With the link walk first, the ancestor is reached a second time from a different parent, its g can't equal both, and the check throws an ordinary exception. Once the links hold, the height and order recursions are safe to run on what remains.

The same walk can count nodes for free, which closes the fourth gap. The count v is probably kept up separately by insertion and removal, so it can drift from the real number of nodes, and nothing in V would notice. Comparing the two also catches a node hung on both sides of one parent, because it is counted twice. I place this before the b() test on purpose: an empty tree with a leftover v of 1 gives zero nodes against 1 and now throws, whichever of the two b() looks at. An empty tree with v at 0 still returns as before.

Then the messages. Five of the six throws in qR say only "Internal error: balance trouble", and the sixth gives two heights without a place. I'd rather build the exception in one spot from the node and both heights, so all six read alike. The text still begins with the same words, and the two-child form still puts the heights straight after them, followed by T and the item. The exception types stay put: System.Exception for heights, InvalidOperationException for order, and the latter for the new link and count faults as well.

The item goes into the text through plain concatenation, which copes with a null item by printing nothing. The containment check's summary shows that P is already handed around as the item, so using it as the label fits. I considered printing the path from the root instead, but that would need either another argument through every recursion or a climb along g, the very link that may be broken.

The cost is one more pass over the nodes and, in the order check, a second comparison for nodes that have a limit on both sides. That seems fair for a diagnostic check. What callers can notice is that V now throws for the four faults above and that the existing failure texts are longer. Anything matching the complete old text would need attention; I think that unlikely, but it still has to be checked.

Tests should first pin down that sound trees stay silent: empty, a single node, a lone child on either side, and larger trees after a mix of insertions and removals, with V called after each step. Then each fault needs its own damaged tree: the 12 under 5 case and its mirror, T of 2 and of -2 with matching heights, a g pointing elsewhere, a root with a non-null g, and a wrong v both on a filled and on an empty tree. Each should assert the exception type and that the message names the item or numbers concerned.

@@ -5,7 +5,8 @@
  * (nS) descends from Q, attaches a leaf and calls qq to pass the height gain upward. Removal (nJ,
  * qG) reduces to a node with at most one child and calls qO to pass the height loss upward. Both
  * walks stop once a subtree's height is unchanged, and they use the rotations qb, qL, nM and qn
- * when a T would reach ±2.
+ * when a T would reach ±2. V() checks all of these rules over the whole tree, together with the
+ * g links and the count v, and throws at the first fault with a message that says where it is.
  */
 namespace r {
     using System;
@@ -15,13 +16,31 @@
             : base(comparer) {
         }
         /// <summary>
-        /// Runs the height check qR and then the order check nF from the root Q, unless the base
-        /// b() returns true.
+        /// Checks the whole tree and throws at the first fault. The link walk and the comparison
+        /// with the count v come first and run on an empty tree too. The height check qR and then
+        /// the order check nF follow from the root Q, unless the base b() returns true.
         /// </summary>
         internal void V() {
+            // The link walk must stay first: it stops at a node that is linked back to one of its
+            // ancestors, where the other checks would recurse without end.
+            int nodes = this.CheckLinks(Q, null);
+            if (nodes != v) {
+                throw new System.InvalidOperationException("Internal error: count trouble, v is " + v + " but the tree holds " + nodes);
+            }
             if (this.b()) return;
             this.qR(Q);
             this.nF(Q);
+        }
+        /// <summary>
+        /// Requires the g of node to be the given parent, which is null for the root, and the same
+        /// for every node below it. Returns the number of nodes in the subtree.
+        /// </summary>
+        internal int CheckLinks(YtL node, YtL parent) {
+            if (node == null) return 0;
+            if (node.g != parent) {
+                throw new System.InvalidOperationException("Internal error: parent link trouble at " + node.P);
+            }
+            return this.CheckLinks(node.V, node) + this.CheckLinks(node.Y, node) + 1;
         }
         /// <summary>
         /// Walks every node in preorder, passing its P to the base nF and throwing as soon as that
@@ -36,24 +55,29 @@
             this.q(node.Y);
         }
         /// <summary>
-        /// Requires each V child to compare strictly below its node and each Y child strictly above
-        /// it. Only direct children are compared, not whole subtrees, and an equal value on either
-        /// side throws.
+        /// Requires everything on the V side of each node to compare strictly below it and
+        /// everything on the Y side strictly above it. Whole subtrees are covered, not only direct
+        /// children, and an equal value on either side throws.
         /// </summary>
         internal void nF(YtL node) {
+            this.nF(node, null, null);
+        }
+        /// <summary>
+        /// Checks node's subtree between two ancestors: every item must compare strictly above low
+        /// and strictly below high. A null low or high leaves that side open.
+        /// </summary>
+        internal void nF(YtL node, YtL low, YtL high) {
             if (node == null) return;
-            if (node.V != null) {
-                if (this.OJ(node.V.P, node.P) >= 0) {
-                    throw new System.InvalidOperationException("Internal error: compare values trouble");
-                }
-            }
-            if (node.Y != null) {
-                if (this.OJ(node.Y.P, node.P) <= 0) {
-                    throw new System.InvalidOperationException("Internal error: compare values trouble");
-                }
-            }
-            this.nF(node.V);
-            this.nF(node.Y);
+            if (low != null && this.OJ(node.P, low.P) <= 0) {
+                throw new System.InvalidOperationException("Internal error: compare values trouble, " + node.P + " is not above " + low.P);
+            }
+            if (high != null && this.OJ(node.P, high.P) >= 0) {
+                throw new System.InvalidOperationException("Internal error: compare values trouble, " + node.P + " is not below " + high.P);
+            }
+            // The nearest limit on each side is enough, because low and high were themselves
+            // checked against the limits further up.
+            this.nF(node.V, low, node);
+            this.nF(node.Y, node, high);
         }
         /// <summary>
         /// Writes one line per ancestor, from node's parent up to the root, each tagged by which
@@ -98,9 +122,10 @@
                 leftHeight = this.qR(node.V);
                 rightHeight = this.qR(node.Y);
                 // With two children, T must equal the right height minus the left height exactly;
-                // heights 2 and 3 require T = 1.
-                if (rightHeight - leftHeight != node.T) {
-                    throw new System.Exception("Internal error: balance trouble " + leftHeight + " " + rightHeight);
+                // heights 2 and 3 require T = 1. A T outside -1..1 is a fault even when it agrees
+                // with the heights, as with heights 1 and 3 and T = 2.
+                if (rightHeight - leftHeight != node.T || node.T < -1 || node.T > 1) {
+                    throw BalanceTrouble(node, leftHeight, rightHeight);
                 }
                 return YNP.Q(leftHeight, rightHeight, 156, 146) + 1;
             }
@@ -109,27 +134,34 @@
                 // A lone child's subtree may be at most one level high, or the node would be out
                 // of balance by 2.
                 if (leftHeight > 1) {
-                    throw new System.Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(node, leftHeight, rightHeight);
                 }
                 if (node.T == -1) {
                     return leftHeight + 1;
                 }
-                throw new System.Exception("Internal error: balance trouble");
+                throw BalanceTrouble(node, leftHeight, rightHeight);
             }
             if (node.Y != null) {
                 rightHeight = this.qR(node.Y);
                 if (rightHeight > 1) {
-                    throw new System.Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(node, leftHeight, rightHeight);
                 }
                 if (node.T == 1) {
                     return rightHeight + 1;
                 }
-                throw new System.Exception("Internal error: balance trouble");
+                throw BalanceTrouble(node, leftHeight, rightHeight);
             }
             if (node.T == 0) {
                 return 1;
             }
-            throw new System.Exception("Internal error: balance trouble");
+            throw BalanceTrouble(node, leftHeight, rightHeight);
+        }
+        /// <summary>
+        /// Builds the exception for a failed height check, giving the heights of node's V and Y
+        /// subtrees, its T and its P. A missing subtree has height 0.
+        /// </summary>
+        internal static System.Exception BalanceTrouble(YtL node, int leftHeight, int rightHeight) {
+            return new System.Exception("Internal error: balance trouble " + leftHeight + " " + rightHeight + ", T is " + node.T + " at " + node.P);
         }
         /// <summary>
         /// An item that compares equal to an existing node replaces its P and leaves the count v
